The tools that take a list of inputs, FeatureToLine and AppendAnalysis, are only exercised with a single path in that list. A helper that quietly used just the first entry would still pass every test. Add cases that pass two inputs to each tool and check that the output reflects both of them. Both tools are meant to combine several classes in one run.

Six tests exercise a GPParamClass with ListInFeatureClassPath. The FeatureToLine test builds it with only PathOf("parcels") and checks 400 metres of 水田 outline and 1200 metres in total. The AppendAnalysis test appends only PathOf("parcels2") into "parcels" and checks that both the target and the returned layer hold 6 features. If GeoprocessorHelper joined only the first list entry into the tool's input string, or dropped everything after a separator, both tests would still pass. The list-handling code in the helper is the thing these tests are meant to protect, so each tool needs a second, independent input.

I am adding new facts rather than changing the existing ones. The current tests already pin single-input behaviour, and loosening or rewriting them would lose that. For FeatureToLine, the second input is a new class "ponds" with one 100 m square placed at x = 600. That is well clear of the parcels at 0, 100 and 300, so no edge is shared or split. I considered feeding the tool "parcels" and "parcels2". Those squares coincide exactly, and how overlapping outlines from two inputs get merged or duplicated is a separate question. A disjoint square keeps the expected length unambiguous: 1200 from the parcels plus 400 from the pond gives 1600. With the present one-input test, any list bug leaves 1200 and goes unnoticed. The new test would see 1200 instead of 1600.

For the output attributes I only assert what the single-input test already relies on. With PreserveAttributes "true", the 水田 outline still measures 400. I deliberately do not assert a DLMC value for the pond lines. Two inputs that both carry DLMC probably produce a renamed field for the second one, and pinning that name would test the geoprocessing tool rather than the helper.

For AppendAnalysis, the fixture is Parcels(), Parcels("parcels2") and Parcels("parcels3"). The list holds "parcels2" and "parcels3", and "parcels" is the output. Today the single input gives 3 + 3 = 6. With two inputs the target must reach 3 + 3 + 3 = 9 features, both when opened from the geodatabase and through the returned layer. Because all three classes share the same schema, I also check that exactly 3 rows carry DLMC = '水田'. That shows each appended class brought its attributes rather than empty rows.

Both new tests reuse the existing fixtures and helpers: NewClass, Parcels, PathOf, Open, All, Val and Length, plus the same GPParamClass properties and ref-layer calls. No new imports are needed. Each test sits directly after the single-input test for the same tool, so the two cases read together. Names follow the file's pattern of tool, then scenario.

@@ -231,6 +231,19 @@
         }
 
         [Fact]
+        public void FeatureToLine_SeveralInputs_AllOutlined()
+        {
+            Parcels();
+            NewClass("ponds", esriGeometryType.esriGeometryPolygon, 4527, (Square(600, 0, 100), "坑塘"));
+            var p = new GPParamClass { ListInFeatureClassPath = new List<string> { PathOf("parcels"), PathOf("ponds") }, OutFeatureClassPath = PathOf("lines2"), PreserveAttributes = "true", IsGetOutPutFeature = true };
+            IFeatureLayer layer = null;
+            GeoprocessorHelper.FeatureToLine(p, ref layer);
+            var lines = All(layer.FeatureClass);
+            Assert.Equal(1600, Length(lines), 6);
+            Assert.Equal(400, Length(lines.Where(f => "水田".Equals(Val(f, "DLMC")))), 6);
+        }
+
+        [Fact]
         public void PolygonToLine_SharedEdgeOnce()
         {
             IFeatureClass parcels = Parcels();
@@ -318,6 +331,19 @@
             Assert.Equal(6, All(layer.FeatureClass).Count);
         }
 
+        [Fact]
+        public void AppendAnalysis_SeveralInputs_AllAppendedWithAttributes()
+        {
+            Parcels(); Parcels("parcels2"); Parcels("parcels3");
+            var p = new GPParamClass { ListInFeatureClassPath = new List<string> { PathOf("parcels2"), PathOf("parcels3") }, OutFeatureClassPath = PathOf("parcels"), IsGetOutPutFeature = true };
+            IFeatureLayer layer = null;
+            GeoprocessorHelper.AppendAnalysis(p, ref layer);
+            var target = All(Open(Gdb(), "parcels"));
+            Assert.Equal(9, target.Count);
+            Assert.Equal(3, target.Count(f => "水田".Equals(Val(f, "DLMC"))));
+            Assert.Equal(9, All(layer.FeatureClass).Count);
+        }
+
         // ---- repair and check ----
         IFeatureClass Broken() => NewClass("broken", esriGeometryType.esriGeometryPolygon, 4527,
             (Poly(0, 0, 10, 10, 10, 0, 0, 10), "bowtie"), (new PolygonClass(), "empty"), (Square(50, 50, 10), "ok"));
